When a post-processing formula looks for the source of its cycles, the factory can settle on something that cannot serve. If the first speed channel in use has an empty data source, that empty text is returned as the reference, even when another speed channel in use has a proper one. Likewise, a comment that bears the same name as an earlier formula hides that formula from lookup by name. Both lookups should pass over such candidates. The reference should be null when no speed channel in use has a data source, so that cycle formulas get a usable source or a clear absence.

Two lookups in this factory serve the formulas that need a cycle source. One finds an operation by the text that names it, the other finds the speed channel that acts as reference for cycle intervals. Both take a candidate because it looks right from the outside, without asking whether it can do the job. The outcome is a search that ends too early, on something useless, while a good candidate sits further along.

In GetReferenceChannelForFDB the loop returns at the first channel that is in use, is a digital or analog speed channel and is an IPWFormulaInput. Whatever PostProcessingExpression holds goes straight out. If that is an empty string, the loop still ends there. The comment above promises the data source of the speed channel in use and null only when no such channel is in use, so an empty string is neither a source nor the documented way of saying there is none. A caller assigns the result directly to its source, and if it then tests only for null, which still has to be checked, an empty reference probably ends up in the formula text.

Take two speed channels in use, the first with the expression "" and the second with "Recorder.Speed". Today the result is "", because the second is never reached. With the new loop the first is passed over and the result is "Recorder.Speed". If the second also has an empty expression, today's answer is again "", while the new one is null after the loop has run out. When the first channel has a non-empty expression, the result is the same as now, since the order of the channels and the conditions on them do not change.

The other lookup depends on what CreateOperation records. Every operation it makes is cast to FDBItem and added to _operations, and that includes the one for PWFormulas.Comment. A comment defines no formula, so nothing can refer to its value, yet it is recorded like anything else. The search by name takes the last match. Suppose a cycle detector named "Cycles" is made first and a comment also given the name "Cycles" follows. Looking up "Cycles" today gives the comment. Callers cast the result to IGHSCycleProvider, and for a comment that cast probably gives null, so the detector is lost although it is right there. With comments kept out of the list, the same lookup gives the detector.

I could instead filter comments inside the search, but keeping them out when they are made is simpler. The list exists only so that formulas can be found by name, and a comment has no place in it. The test is on the requested PWFormulas value, which CreateOperation already has in hand. The comment operation is still created and returned as before, so whoever asked for it can go on writing its text. I do not touch the rule that the last match wins: a real formula made later under the same name still takes precedence over an earlier one.

For the reference channel, I considered merely adding a non-empty test to the existing condition. That condition already combines usage, two channel types and a pattern match on one long line, and a further clause would bury the very point that matters. I prefer to skip channels that are unused or not speed channels first, then read the data source once and return it only if it holds text. The type test moves into a small private method, IsSpeedChannel. A speed channel that is not an IPWFormulaInput yields null from the cast and is skipped, which is what the present pattern match does too.

The one difference a caller can notice in the absent case is null where an empty string came back before. Null is already a documented result of this method, so callers should be prepared for it. The comments need to follow: the class summary must say that comments are not among the known operations, the name lookup should state its precedence, and the reference lookup must say that null also covers speed channels in use without a data source.

Tests should pin down an empty first speed channel followed by a usable one, all speed channels empty, and two usable ones where the first still wins. For names, a comment made after a formula of the same name must not hide it, a name borne only by a comment must give null, and of two real formulas with one name the later must still be found.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Post-processing formula factory: maps each supported PWFormulas value to the FDB class that writes
     /// its formula-database text. It knows the operations made since the database last began a deferral,
-    /// so that a formula can find another one by the text that names it.
+    /// except for comments, which define no formula, so that a formula can find another one by the text
+    /// that names it.
     /// </summary>
     internal class GHSFDBFormulaFactory : IPWFormulaFactory
     {
@@ -83,7 +84,12 @@
             }
 
             FDBItem operation = (FDBItem)Activator.CreateInstance(operationType, this, inputs);
-            _operations.Add(operation);
+            if (type != PWFormulas.Comment)
+            {
+                // A comment defines no formula; recorded, it would hide an earlier formula of the same name.
+                _operations.Add(operation);
+            }
+
             return operation;
         }
 
@@ -105,7 +111,8 @@
         }
 
         /// <summary>
-        /// The operation the expression names: "Formula." and its name, or its name alone; null if none.
+        /// The operation the expression names: "Formula." and its name, or its name alone. If several match,
+        /// the last one made is taken; null if none matches. Comments are never found.
         /// </summary>
         internal IPWFormulaInput FindInputFromExpression(string expression)
         {
@@ -119,8 +126,8 @@
         }
 
         /// <summary>
-        /// The data source of the speed channel in use, the reference for cycle intervals; null if no speed
-        /// channel is in use.
+        /// The data source of the first speed channel in use that has one, the reference for cycle intervals;
+        /// null if no speed channel is in use, or if none of those in use has a data source.
         /// </summary>
         internal string GetReferenceChannelForFDB()
         {
@@ -131,13 +138,26 @@
 
             foreach (IPWChannel channel in ((IPWHardwareProvider)_provider).Channels)
             {
-                if (channel.InUse && (channel is IPWDigitalSpeedChannel || channel is IPWAnalogSpeedChannel) && channel is IPWFormulaInput input)
+                if (!channel.InUse || !IsSpeedChannel(channel))
                 {
-                    return input.PostProcessingExpression;
+                    continue;
+                }
+
+                // Without a data source the channel cannot be the reference, but a later one still may.
+                string dataSource = (channel as IPWFormulaInput)?.PostProcessingExpression;
+                if (!string.IsNullOrEmpty(dataSource))
+                {
+                    return dataSource;
                 }
             }
 
             return null;
         }
+
+        /// <summary>Whether the channel is a speed channel, digital or analog.</summary>
+        private static bool IsSpeedChannel(IPWChannel channel)
+        {
+            return channel is IPWDigitalSpeedChannel || channel is IPWAnalogSpeedChannel;
+        }
     }
 }
